Mail that is sent in the background can carry only a subject and an HTML body. A caller with a file to attach, such as an invoice or a report, cannot hand that mail to the thread pool.

Please let a single background mail carry one attached file, with the same placeholder replacement in subject and body. The caller should be free to change or delete the file as soon as the call returns. A file that cannot be read must come back as an error text, not as "OK". Existing background sends should behave as they do today.

The background path has no room for a file. What travels to the worker is a `TaskInfo`, and its fields end with the subject and the list of bodies. The worker builds a `MailMessage` for `ti.toMail[i]`, sets the subject and `ti.body[i]`, marks it as HTML and fills in the encodings. Nothing there touches `Attachments`, so a caller with a document to send cannot get it onto a thread-pool mail, whatever it passes.

The main question is when to read the file. The comment beside the queuing call already says that "OK" means the mail was handed to the pool, not that it was sent. If I passed only the path and let the worker open it, a missing or locked file would come to light after the caller had its "OK", with no return value left to carry the problem. The caller also could not know when a temporary file is safe to delete. So I read the file on the calling thread, before anything is queued.

Opening an `Attachment` directly on the path before queuing would report a missing file early, but it would keep the file open until the worker is finished with it. Deleting a temporary report right after the call could then fail on Windows. Reading all bytes into a `MemoryStream` avoids that: the mail carries the content as it was at the call, and the file is closed again before the method returns. The price is that the whole file sits in memory until the mail has gone out, which I accept for ordinary mail attachments.

For the entry point I choose a separate name, `SendMailFileWithThread`, over another `SendMailWithThread` overload. An overload taking a string in the position where the existing public one probably takes its placeholder list would make a literal null there ambiguous, and calls that compile today could stop compiling. I also leave `ISendMailService` alone. The program keeps its shared instance in a static field typed as `SendMailService`, so code using that field can reach the new method directly, while code holding only the interface cannot until the interface grows too.

Internally I reuse the private single-recipient `SendMailWithThread` by giving it an optional trailing `Attachment`. The existing six-argument call from the public method still binds to it and leaves the attachment null. The value is set on the `TaskInfo` after construction, so the constructor keeps its parameters, and the worker adds an attachment only when there is one. Mails without a file are therefore built exactly as before. The memory-backed stream holds no file handle, so the worker needs no extra clean-up for the file's sake.

Take subject "Invoice {no}", the pair ("{no}", "17") and an existing file "invoice.pdf". Under the present lines the subject becomes "Invoice 17", but there is no argument for the file, so the mail leaves without it. Under the new lines the subject is the same, the bytes are read, the attachment is named "invoice.pdf", and the worker adds it before sending. If "invoice.pdf" does not exist, `ReadAllBytes` throws, the catch returns the exception's message and nothing is queued.

Some smaller points follow. The attachment name comes from `GetFileName`, so the directory part of the path stays out of the mail. The disposition gets the file's creation, write and access times, since a stream alone cannot supply them. An empty file is still attached, with no content. A null `param` skips the replacement, as in the neighbouring method. Any address check in the private method still applies, because the new method goes through it; the file is simply read first.

A test should pin down that a readable file yields "OK" and that the delivered message has one attachment with the right name and bytes, even when the file is deleted straight after the call. A second should check that a missing path returns something other than "OK" and delivers nothing. A third should send a background mail without a file and confirm that its attachment collection is empty. A client set to write to a pickup directory would probably do for all three.

@@ -143,6 +143,39 @@
         }
 
         /// <summary>
+        /// Does the same replacement as above and attaches the file at the path in file. The file
+        /// is read before the mail is queued, so the caller may change or delete it once this
+        /// returns, and a file that cannot be read gives its error text instead of "OK".
+        /// </summary>
+        public virtual string SendMailFileWithThread(string from, string name, string to, string subject, string body, string file, List<KeyValuePair<string, string>> param = null, System.Net.Mail.SmtpClient smtp = null)
+        {
+            if (param != null)
+            {
+                foreach (KeyValuePair<string, string> item in param)
+                {
+                    subject = subject.Replace(item.Key, item.Value);
+                    body = body.Replace(item.Key, item.Value);
+                }
+            }
+            try
+            {
+                // The attachment works on a copy in memory, so the file is not held open while
+                // the mail waits in the thread pool.
+                MemoryStream content = new MemoryStream(System.IO.File.ReadAllBytes(file));
+                Attachment data = new Attachment(content, System.IO.Path.GetFileName(file));
+                ContentDisposition disposition = data.ContentDisposition;
+                disposition.CreationDate = System.IO.File.GetCreationTime(file);
+                disposition.ModificationDate = System.IO.File.GetLastWriteTime(file);
+                disposition.ReadDate = System.IO.File.GetLastAccessTime(file);
+                return SendMailWithThread(from, name, to, subject, body, smtp, data);
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
         /// param must not be null here. body must hold one entry per address in to, matched by
         /// index, because the worker sends body[i] to to[i].
         /// </summary>
@@ -272,6 +305,10 @@
                         MailMessage mailMessage = new System.Net.Mail.MailMessage(new MailAddress(ti.fromMail, ti.fromName), new MailAddress(ti.toMail[i]));
                         mailMessage.Subject = ti.subject;
                         mailMessage.Body = ti.body[i];
+                        if (ti.attachment != null)
+                        {
+                            mailMessage.Attachments.Add(ti.attachment);
+                        }
                         mailMessage.IsBodyHtml = true;
                         mailMessage.BodyEncoding = Encoding.UTF8;
                         mailMessage.SubjectEncoding = Encoding.UTF8;
@@ -285,7 +322,7 @@
             {
             }
         }
-        private string SendMailWithThread(string SendFrom, string FromName, string SendTo, string Subject, string Body,System.Net.Mail.SmtpClient smtp)
+        private string SendMailWithThread(string SendFrom, string FromName, string SendTo, string Subject, string Body,System.Net.Mail.SmtpClient smtp, Attachment attachment = null)
         {
             try
             {
@@ -304,6 +341,7 @@
                 List<string> lstBody = new List<string>();
                 lstBody.Add(Body);
                 TaskInfo ti = new TaskInfo( SendFrom,  FromName,  lstSendTo,  Subject,  lstBody, smtp);
+                ti.attachment = attachment;
                 // Queuing returns at once, so "OK" means the mail was handed to the thread pool,
                 // not that it was sent.
                 ThreadPool.QueueUserWorkItem(new WaitCallback(ThreadSendMultiMail), ti);
@@ -354,6 +392,8 @@
         public List<string> toMail;
         public string subject ;
         public List<string> body;
+        // Optional; stays null for mail without an attached file.
+        public Attachment attachment;
 
         // Public constructor provides an easy way to supply all the information
         // needed for the task.
